The display strings on XSectionLineInfoEx go out of date. They are formatted once, when the object is built, so if Length, Height, LineWidth, Slope or SlopeRatio is changed afterwards, the matching string still shows the old value. A screen could then show a distance or slope that disagrees with the number held by the same object, which is dangerous in survey work. Each string should always match the current number. A string that code in the assembly assigns explicitly should still be returned as assigned, and a freshly built object should read as it does today.

The constructor does two jobs for each of the five quantities: it copies the number from input, then it formats the same number and stores the text in the matching string property. From then on the getters only hand back the stored field. The number and its text therefore start out equal but have no link between them, and the existing comment in the constructor says as much: nothing recomputes the strings when a numeric value changes.

That is the cause of the fault. Length, Height, LineWidth, Slope and SlopeRatio are ordinary assignable members, as the constructor itself shows by assigning them, while the text is a snapshot. Anyone who adjusts a number on an existing object has to know that the string must be refreshed too, and which AppResources formatter goes with it. Forgetting that raises no error; the object simply reports two different values for one quantity.

Take an object built from an input whose Length is 12.5. At present LengthStr holds whatever AppResources.ToString gives for 12.5. If Length on that object then becomes 20, LengthStr still returns the text for 12.5. With formatting moved into the getter, the same read returns the text for 20. Slope behaves the same way: going from 0.5 to 0.25 leaves the ToString_rVp text of 0.5 in place today, and afterwards gives the text of 0.25.

I want the getters to derive the text from the number on each read. The alternative is to refresh the strings whenever a number is assigned, but the numeric members come from the base class, XSectionLineInfo, so that would mean intercepting assignments there or hiding its members here. Hiding is fragile, because an assignment made through a base-typed reference would bypass it. Formatting on read needs no knowledge of who changed the number or through which reference.

The internal setters complicate this slightly. Code in the assembly may assign a string directly, and such a string may deliberately differ from the plain formatted number. Dropping the setters, or ignoring what they store, would break that. So the backing fields stay, with a narrower meaning: they hold only an explicitly assigned string and are null until one arrives. The getter returns the field when it is set and otherwise formats the current number. The constructor must then stop assigning the strings, since otherwise every object would look explicitly overridden and the staleness would remain.

An assigned string keeps winning even when the number changes later. I think that is right: the class cannot tell how a caller's own text relates to the number, and today an assigned string also stays until it is replaced. An assigned empty string is returned as it is, because only null falls through to formatting. The one difference at that edge is assigning null: it reads back as null today, and will instead put the property back to the formatted number. That is a sensible meaning for null on a display property.

Moving the work to the read has two smaller consequences. If a formatter were to throw, it would do so when the string is read rather than during construction. Also, if the AppResources formatters depend on some current display setting, which still has to be checked, a string read after that setting changes would follow the new setting. For a display value that is probably welcome, but it is worth knowing. Formatting is repeated on each read, which should be negligible for five short strings.

Existing callers are safe. The detail form, the batter rail measuring form and the CAD control each build the object from an XSectionLineInfo and then read the strings from it. With no assignment in between, each getter applies the same formatter to the same copied number, so they get the text they get now. The pairing has to be preserved exactly: AppResources.ToString for the three distances, ToString_rVp for Slope and ToString_rGdEx for SlopeRatio. The remark about those separate formatters belongs beside the slope getter once the constructor no longer formats anything. The file's opening comment and the one above the fields also describe the stored snapshot, so both need rewording.

The strings follow the object's own numbers, not those of the input it was built from. The constructor copies values, so changing the source object later affects neither the numbers nor the strings here. That matches how the numbers already behave, and I see no reason to tie the two objects together.

A test should build an object, check that all five strings equal the matching formatter's result, then change each number and check that its string follows while the other four stay put. Changing Slope and SlopeRatio to different values would expose a swapped formatter. A further case, from inside the assembly, should assign a string, change the number and confirm that the assigned text is still returned, then assign null and confirm that the formatted number comes back.

@@ -1,8 +1,9 @@
 /*
  * Adds display strings to cross-section line information. The constructor copies Length, Height,
- * LineWidth, Slope and SlopeRatio from an existing XSectionLineInfo and stores a formatted string
- * for each through AppResources. The string properties are readable everywhere but assignable only
- * inside the assembly.
+ * LineWidth, Slope and SlopeRatio from an existing XSectionLineInfo. Each string property formats
+ * the current number through AppResources when it is read, unless a string has been assigned to it,
+ * in which case that string is returned. The string properties are readable everywhere but
+ * assignable only inside the assembly.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -22,24 +23,13 @@
         /// <param name="input"></param>
         public XSectionLineInfoEx(XSectionLineInfo input)
         {
-            // The strings are fixed here or through the internal setters, and nothing in this
-            // class recomputes them when a numeric value changes.
+            // Only the numbers are copied. The display strings are formatted from them on read,
+            // so they follow any later change to a numeric value.
             Length = input.Length;
-            LengthStr = AppResources.ToString(input.Length);
-
             Height = input.Height;
-            HeightStr = AppResources.ToString(input.Height);
-
             LineWidth = input.LineWidth;
-            LineWidthStr = AppResources.ToString( input.LineWidth);
-
             Slope = input.Slope;
-            // Slope and SlopeRatio use their own formatters, ToString_rVp and ToString_rGdEx,
-            // while the three distances share AppResources.ToString.
-            SlopeStr = AppResources.ToString_rVp(input.Slope);
-
             SlopeRatio = input.SlopeRatio;
-            SlopeRatioStr = AppResources.ToString_rGdEx(input.SlopeRatio);
         }
 
         /// <summary>
@@ -49,7 +39,9 @@
         {
             get
             {
-                return m_LengthStr;
+                // An assigned string wins; otherwise the current number is formatted. The other
+                // string properties work the same way.
+                return m_LengthStr ?? AppResources.ToString(Length);
             }
             // Only code in this assembly can assign the string; outside it the property is
             // read-only.
@@ -67,7 +59,7 @@
         {
             get
             {
-                return m_HeightStr;
+                return m_HeightStr ?? AppResources.ToString(Height);
             }
             internal set
             {
@@ -82,7 +74,7 @@
         {
             get
             {
-                return m_LineWidthStr;
+                return m_LineWidthStr ?? AppResources.ToString(LineWidth);
             }
             internal set
             {
@@ -97,7 +89,9 @@
         {
             get
             {
-                return m_SlopeStr;
+                // Slope and SlopeRatio use their own formatters, ToString_rVp and ToString_rGdEx,
+                // while the three distances share AppResources.ToString.
+                return m_SlopeStr ?? AppResources.ToString_rVp(Slope);
             }
             internal set
             {
@@ -112,7 +106,7 @@
         {
             get
             {
-                return m_SlopeRatioStr;
+                return m_SlopeRatioStr ?? AppResources.ToString_rGdEx(SlopeRatio);
             }
             internal set
             {
@@ -121,14 +115,15 @@
         }
 
         /// <summary>
-        /// Each backing field starts as string.Empty and is overwritten by the constructor with the
-        /// AppResources result.
+        /// Each backing field holds only a string assigned through the internal setter. While it is
+        /// null, the property formats the current number instead, so assigning null returns the
+        /// property to the formatted number.
         /// </summary>
-        private string m_LengthStr = string.Empty;
-        private string m_HeightStr = string.Empty;
-        private string m_LineWidthStr = string.Empty;
-        private string m_SlopeStr = string.Empty;
-        private string m_SlopeRatioStr = string.Empty;
+        private string m_LengthStr = null;
+        private string m_HeightStr = null;
+        private string m_LineWidthStr = null;
+        private string m_SlopeStr = null;
+        private string m_SlopeRatioStr = null;
 
         /// <summary>横断線情報（拡張）のリストを取得します。空のリストを返します。</summary>
         /// <param name="instance">座標データ保管クラス</param>
